The right-mouse-button glyph is looked up in the game only once. If a card asks for it before the game's glyph data is ready, the shipped fallback stays for the whole session, even though the real prompt icon becomes available later. Hints should pick up the game's own glyph once it can be resolved, without searching every frame or repeating the fallback's loading and log messages.

RightButton sets tried to true before it does anything else, and every later read returns whatever rightButton holds. That is right for a successful lookup, but it treats a failed one as equally final. The live lookup goes through TryResolve, which asks a service and an atlas that the game itself provides, so an early failure probably often just means that the game has not finished starting. The flag cannot tell "not there yet" from "never there", and the PNG chosen in that moment is kept until the game closes.

The existing comment on tried gives the reason for the latch: a missing texture must not be scanned for every frame. I want to keep that protection, so simply clearing the flag after a failure is out. Recognising particular failure texts in why would be brittle, since those strings are written for people. A time gate is simpler: nextLookup holds the earliest moment for another live attempt, a failure moves it five seconds ahead, and a success sets it to float.PositiveInfinity so the live sprite is final. I use Time.unscaledTime because a paused or slowed game should not stretch the wait.

Take a first read at 2 seconds, when the live lookup fails and the PNG loads. Under the present lines, a read at 60 seconds returns that PNG straight away because tried is true. Under the new lines the first read sets nextLookup to 7, a read at 3 seconds returns the PNG without any search, and the read at 60 seconds asks the game again. If that succeeds, rightButton becomes the live sprite and no later read searches again. If the very first read succeeds, the outcome is what it is today.

The fallback part should still run only once. I keep tried for that: a local firstLookup remembers whether this is the initial attempt, and a failed retry returns the current rightButton before UiFactory.LoadPngSprite is reached. That avoids creating another PNG sprite every five seconds and avoids repeating whatever is logged after it. When the PNG was missing too, rightButton is still null, so the retry returns null as before, but a later live success can now fill it. One visible difference is that detail follows the most recent attempt, and source can move to "glyph-service" during a session. The comments on the cached sprite and on tried have to say this as well.

A card that has already received the PNG probably keeps it until its hint is applied again; I do not destroy the old sprite, because such a card may still be drawing it. Time.unscaledTime belongs to Unity's main thread, so it still has to be checked that diagnostic readers run there. A test should pin down four things: no second live lookup inside the five seconds, a switch to the live sprite after them, a single PNG load across several failed retries, and no further lookup after a success.

@@ -18,12 +18,23 @@
         /// <summary>Name-fragment the in-game prompt sheet contains.</summary>
         private const string PromptSheetNameFragment = "button_prompts";
 
-        /// <summary>Cached sprite (found lazily on first use).</summary>
+        /// <summary>Pause between live lookups while only the fallback is available.</summary>
+        private const float LiveRetrySeconds = 5f;
+
+        /// <summary>
+        /// Cached sprite (found lazily on first use). A fallback is replaced
+        /// by the game's own glyph as soon as a later lookup finds it.
+        /// </summary>
         private static Sprite rightButton;
         /// <summary>Where <see cref="rightButton"/> came from, for debugging.</summary>
         private static string source;
-        /// <summary>Whether we already tried, so a missing texture is not re-scanned every frame.</summary>
+        /// <summary>Whether the first lookup ran, so the shipped PNG is loaded and reported only once.</summary>
         private static bool tried;
+        /// <summary>
+        /// Earliest unscaled time of the next live lookup, so a missing texture
+        /// is not re-scanned every frame; infinite once the live glyph is found.
+        /// </summary>
+        private static float nextLookup;
         private static string detail;
 
         /// <summary>
@@ -36,7 +47,9 @@
         {
             get
             {
-                if (tried) return rightButton;
+                if (Time.unscaledTime < nextLookup) return rightButton;
+                nextLookup = Time.unscaledTime + LiveRetrySeconds;
+                bool firstLookup = !tried;
                 tried = true;
 
                 // 1. Ask the game first: GlyphService maps every PC button
@@ -47,12 +60,16 @@
                     rightButton = live;
                     source = "glyph-service";
                     detail = why;
+                    nextLookup = float.PositiveInfinity;
                     Log.Debug("RMB glyph: " + why);
                     return rightButton;
                 }
+                detail = why;
+
+                // A failed retry keeps what the first lookup settled on.
+                if (!firstLookup) return rightButton;
 
                 // 2. Mod-shipped PNG (Assets\Sprites\rmb.png next to the DLL).
-                detail = why;
                 var loadedSprite = UiFactory.LoadPngSprite(RmbPngName);
                 if (loadedSprite != null)
                 {
